The expand and shrink icons stretch with whatever frame they are given, so in a frame that is not square the arrows come out squashed or elongated. Callers should be able to ask for either icon to keep its square proportions, drawn as large as fits and centred in the frame. Existing calls must go on drawing exactly what they draw today.

Every vertex of both icons is `frame.Left` or `frame.Top` plus a fraction of the frame's width or height, and the two axes are scaled independently. That is harmless in a square frame. In any other frame the horizontal and vertical steps differ, so diagonal shafts lose their angle and the arrows look pulled in one direction. A caller who wants an undistorted icon in a wide toolbar slot has to work out a centred square before calling.

Take a frame at the origin measuring 300 by 150. A tenth of the frame is 30 across but only 15 down, so a line meant to run at 45 degrees is flattened to half that slope. With proportions kept, the icon should be laid out in the square from (75, 0) to (225, 150), where a tenth is 15 both ways and the diagonal is a true one again. A 150 by 300 frame gives the mirror case, a square from (0, 75) to (150, 225).

Since all geometry derives from the frame, the frame is the only thing that needs adjusting. I add an overload of `drawExpand` and one of `drawShrink`, each taking a `keepProportions` flag, and each hands the existing two-argument method either the frame as given or a fitted square. SkiaSharp already has this calculation in `SKRect.AspectFit`; passing a size of 1 by 1 asks for the largest centred square, so I need no arithmetic of my own. Scaling the canvas instead would also scale whatever shadow offset and blur are in play, and touching the vertex expressions would mean rewriting every path for no gain.

I prefer overloads to an optional parameter on the existing methods. Source calls would survive either way, but code that passes one of these methods as a two-argument delegate would stop compiling if the signature grew, and I would have to check whether anyone does that. The parameter names `canvas` and `frame` stay the same in the new overloads, which suits the named-argument style the tests already use for other icons. Changing the default to a square fit is not acceptable, because it would silently move icons for anyone who relies on stretching. The header comment says flatly that the icon stretches, so it has to mention the alternative.

Tests should render to a bitmap and compare pixels. With the flag true, a 300 by 150 frame must match the two-argument call on the square from (75, 0) to (225, 150), and the tall frame must match its own centred square. With the flag false, the output must equal the two-argument call on the same frame. A square frame should look the same with either value. Both icons need these cases, since each has its own overload and a slip in one would not show in the other.

@@ -1,7 +1,8 @@
 /*
  * Draws two white icons on a SkiaSharp canvas, an expand glyph and a shrink glyph, each made of
  * four arrow-shaped polygons scaled into the given frame. Every vertex is frame.Left or frame.Top
- * plus a fraction of the frame's width or height, so the icon stretches with the frame. The paint
+ * plus a fraction of the frame's width or height, so the icon stretches with the frame. Callers can
+ * ask for the icon's square proportions to be kept instead, centred in the frame. The paint
  * and paths come from cache groups and are reset before each reuse, so each call rebuilds all
  * geometry from scratch. drawExpand gives all four arrows a blurred, offset drop shadow.
  * drawShrink shadows only its first arrow and fills the other three plainly.
@@ -207,6 +208,19 @@
         }
 
         /// <summary>
+        /// Paints the expand icon, optionally without distortion. When keepProportions is true, the
+        /// icon is drawn in the largest square that fits the frame, centred on both axes. For a
+        /// frame at (0,0) measuring 300 by 150, that square runs from (75,0) to (225,150). When it
+        /// is false, the icon stretches to fill the frame.
+        /// </summary>
+        public static void drawExpand(SKCanvas canvas, SKRect frame, bool keepProportions)
+        {
+            // All geometry is derived from the frame, so fitting the frame is enough.
+            SKRect iconFrame = keepProportions ? frame.AspectFit(new SKSize(1, 1)) : frame;
+            drawExpand(canvas, iconFrame);
+        }
+
+        /// <summary>
         /// Paints four arrows whose heads point inward toward the frame's centre, using the same
         /// fraction-of-frame scheme with paint and paths from its own cache group. Only the first
         /// arrow gets the layered shadow. The other three are plain antialiased fills drawn in
@@ -335,6 +349,18 @@
             shrink.Color = shrinkFill;
             canvas.DrawPath(enterTopItemsPath, shrink);
         }
+
+        /// <summary>
+        /// Paints the shrink icon, optionally without distortion. When keepProportions is true, the
+        /// icon is drawn in the largest square that fits the frame, centred on both axes. When it
+        /// is false, the icon stretches to fill the frame.
+        /// </summary>
+        public static void drawShrink(SKCanvas canvas, SKRect frame, bool keepProportions)
+        {
+            // All geometry is derived from the frame, so fitting the frame is enough.
+            SKRect iconFrame = keepProportions ? frame.AspectFit(new SKSize(1, 1)) : frame;
+            drawShrink(canvas, iconFrame);
+        }
         #endregion
 
     }
